The selection list and selection detail addresses are each wrapped for the web view by their own copy of the same expression, and only one copy explains the encoding. Keep that rule in a single place so the two cannot drift apart. Both resulting addresses must stay exactly as they are.

Both GetSelectionListPageUrl and GetSelectionDetailPageUrl do two jobs. Each formats its own entry page with string.Format, then puts "mobile/" and a base URI in front of it, passes the whole through WebUtility.UrlEncode and appends that to the contractor web view base URI. The second job is character for character the same in both. The comment on why the entry address is encoded as one value sits only in the list method, so someone changing the detail method has no hint that the encoding matters, and a correction to one copy can easily miss the other.

I want the wrapping in one private static method, GetWebViewEntryUrl, which takes the formatted entry page and carries the comment. It needs no instance state, because everything it uses is the argument and ClientConstants. I considered merging the two methods into one with an optional selection id, but the entry pages are not the same: the list uses projectoid and the detail uses projectOID plus sid. Merging would either force one spelling or bring in a branch, and I can't tell from here whether the receiving page cares about case. The format strings therefore stay where they are.

For project 12 the list entry page is shared/selections.aspx?projectoid=12, and the encoded part ends in mobile%2Fshared%2Fselections.aspx%3Fprojectoid%3D12. For project 12 and selection 7 the detail address ends in %3FprojectOID%3D12%26sid%3D7. Both endings come out the same under the present lines and the new ones, since the expression is moved as it stands and receives the same string.

The class is registered and resolved through ISelectionListPageViewModel, and only private members change, so those registrations are unaffected. A test should pin both full addresses for fixed ids, including the differing case of the project parameter and the encoded ampersand before sid. That ampersand is what would break first if the detail address ever lost its encoding.

@@ -113,13 +113,22 @@
         string strEntryPage = string.Format(CultureInfo.InvariantCulture, "shared/selections.aspx?projectoid={0}",
             _transferData.ProjectId);
 
+        return GetWebViewEntryUrl(strEntryPage);
+    }
+
+    /// <summary>
+    /// Creates the web view URL that opens the given mobile entry page.
+    /// </summary>
+    /// <param name="strEntryPage">The entry page relative to the mobile root, with its query string
+    /// and not yet encoded.</param>
+    /// <returns>Returns the url to load in the web view.</returns>
+    private static string GetWebViewEntryUrl(string strEntryPage)
+    {
         // The whole mobile entry URL, query string included, is URL-encoded and appended to the
         // contractor web view base URI, so it travels as one value. For example, "?projectoid=12"
         // becomes "%3Fprojectoid%3D12" and cannot be read as query parameters of the outer URI.
-        string strURL =
+        return
             $"{ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri}{WebUtility.UrlEncode(ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + strEntryPage)}";
-
-        return strURL;
     }
 
     /// <summary>
@@ -131,10 +140,8 @@
         // The sid parameter makes the page open on the single selection rather than the list.
         string strEntryPage = string.Format(CultureInfo.InvariantCulture,
             "shared/selections.aspx?projectOID={0}&sid={1}", _transferData.ProjectId, _transferData.SelectionId);
-        string strURL =
-            $"{ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri}{WebUtility.UrlEncode(ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + strEntryPage)}";
 
-        return strURL;
+        return GetWebViewEntryUrl(strEntryPage);
     }
 
     /// <summary>
